The installer always opens UDP 50130 outbound and UDP 50131 inbound. A site that runs the device on other ports has to edit the code and rebuild. Installing should accept the two ports as installer arguments, named sendport and recvport. When either is not given, the current port stays in use. An invalid value should stop the install with a clear message. Uninstall and rollback must remove exactly the rules that were created, even when the ports were changed. Existing installs and direct calls to Uninstall must behave as they do today.

Today the ports exist only as text inside the netsh command strings. Install adds the outbound rule with remoteport=50130 and the inbound rule with localport=50131. Uninstall and Rollback each repeat the same two delete commands with the same literal ports. The comment above the Uninstall deletes says the names and ports must match what Install used, or netsh will not find the rules. Nothing lets an installer host pass different ports. And if Install could use other ports, the deletes would still point at the old ones.

The host already gives a way to pass values in. Installer.Context.Parameters holds the /key=value arguments from installutil or from a custom action's data, so I read "sendport" and "recvport" from there. The installer framework also gives Install a stateSaver dictionary, and that same dictionary comes back as savedState in Uninstall and Rollback. So Install records the ports it actually used, and the delete path reads them back. I could instead read the parameters again during uninstall, but the uninstall command line usually has no arguments. The rules would then silently go unremoved. State saved at install time is the only source that matches what was added.

The two delete pairs are identical, so I move them into one DeleteRules helper that both Uninstall and Rollback call. There is also a GetPortParameter helper for Install and a GetSavedPort helper for the delete path. The defaults become two constants, DefaultSendPort and DefaultRecvPort. Rule names, directions, protocol and action stay exactly as they are, and so does the order of calls. Base.Install still runs first, and base.Uninstall and base.Rollback still run after the deletes.

Edge cases:
- Context is null when the class is constructed directly rather than by an installer host, so GetPortParameter falls back to the default in that case.
- A missing or empty parameter also gives the default.
- A value that is not an integer from 1 to 65535 throws InstallException. That aborts the install, and the host then rolls back.
- The port is normalised with port.ToString(), so "+050200" is stored and used as "50200".
- On the delete side, savedState may be null or lack the keys, so GetSavedPort falls back to the defaults. That covers installs made before this change, and callers that pass an empty Hashtable straight to Uninstall. Those callers get exactly the two delete commands they get now.
- If the port check fails, Rollback finds no saved ports and deletes the default-port rules. That is the same as today's unconditional rollback.

Two examples. With no arguments, Install today runs "add rule ... remoteport=50130 action=allow" and "... localport=50131 action=allow". It still does, and it also stores "50130" and "50131" under sendport and recvport. With /sendport=50200 /recvport=50201, today's code ignores both values and opens 50130 and 50131. The new code opens remoteport=50200 and localport=50201, saves both, and a later Uninstall deletes the rules for 50200 and 50201. A call like Uninstall(new Hashtable()) still issues deletes for 50130 and 50131.

A test should cover these cases:
- With an InstallContext carrying the two parameters, stateSaver ends up holding the normalised strings.
- Values such as "0", "70000" and "abc" raise InstallException.
- GetSavedPort returns the defaults for a null or empty dictionary and the stored value otherwise.
- The netsh argument strings match between the add and delete paths for a custom port.

@@ -12,19 +12,26 @@
     [RunInstaller(true)]
     public class setFireWall : Installer
     {
+        private const string DefaultSendPort = "50130";
+        private const string DefaultRecvPort = "50131";
+
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             // Base install runs first; if it throws, no rules are added.
             base.Install(stateSaver);
-            this.ExecCommand("cmd.exe", "/cnetsh advfirewall firewall add rule name=\"AS-P1203B(UDP送信)\" dir=out protocol=udp remoteport=50130 action=allow");
-            this.ExecCommand("cmd.exe", "/cnetsh advfirewall firewall add rule name=\"AS-P1203B(UDP受信)\" dir=in protocol=udp localport=50131 action=allow");
+            string sendPort = this.GetPortParameter("sendport", DefaultSendPort);
+            string recvPort = this.GetPortParameter("recvport", DefaultRecvPort);
+            // Remember the ports so Uninstall and Rollback delete the rules that were added.
+            stateSaver["sendport"] = sendPort;
+            stateSaver["recvport"] = recvPort;
+            this.ExecCommand("cmd.exe", "/cnetsh advfirewall firewall add rule name=\"AS-P1203B(UDP送信)\" dir=out protocol=udp remoteport=" + sendPort + " action=allow");
+            this.ExecCommand("cmd.exe", "/cnetsh advfirewall firewall add rule name=\"AS-P1203B(UDP受信)\" dir=in protocol=udp localport=" + recvPort + " action=allow");
         }
 
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
             // Delete arguments must match Install's names and ports for netsh to find the rules.
-            this.ExecCommand("cmd.exe", "/cnetsh advfirewall firewall delete rule name=\"AS-P1203B(UDP送信)\" dir=out protocol=udp remoteport=50130");
-            this.ExecCommand("cmd.exe", "/cnetsh advfirewall firewall delete rule name=\"AS-P1203B(UDP受信)\" dir=in protocol=udp localport=50131");
+            this.DeleteRules(savedState);
             base.Uninstall(savedState);
         }
 
@@ -35,8 +42,7 @@
 
         public override void Rollback(System.Collections.IDictionary savedState)
         {
-            this.ExecCommand("cmd.exe", "/cnetsh advfirewall firewall delete rule name=\"AS-P1203B(UDP送信)\" dir=out protocol=udp remoteport=50130");
-            this.ExecCommand("cmd.exe", "/cnetsh advfirewall firewall delete rule name=\"AS-P1203B(UDP受信)\" dir=in protocol=udp localport=50131");
+            this.DeleteRules(savedState);
             base.Rollback(savedState);
         }
 
@@ -54,5 +60,38 @@
             p.WaitForExit(10000);
             p.Dispose();
         }
+
+        private void DeleteRules(System.Collections.IDictionary savedState)
+        {
+            // Falls back to the default ports when Install saved none (older installs, direct calls).
+            string sendPort = GetSavedPort(savedState, "sendport", DefaultSendPort);
+            string recvPort = GetSavedPort(savedState, "recvport", DefaultRecvPort);
+            this.ExecCommand("cmd.exe", "/cnetsh advfirewall firewall delete rule name=\"AS-P1203B(UDP送信)\" dir=out protocol=udp remoteport=" + sendPort);
+            this.ExecCommand("cmd.exe", "/cnetsh advfirewall firewall delete rule name=\"AS-P1203B(UDP受信)\" dir=in protocol=udp localport=" + recvPort);
+        }
+
+        private string GetPortParameter(string key, string defaultPort)
+        {
+            if (this.Context == null || string.IsNullOrEmpty(this.Context.Parameters[key]))
+            {
+                return defaultPort;
+            }
+            string value = this.Context.Parameters[key];
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+            {
+                throw new InstallException("Invalid UDP port for " + key + ": " + value);
+            }
+            return port.ToString();
+        }
+
+        private static string GetSavedPort(System.Collections.IDictionary savedState, string key, string defaultPort)
+        {
+            if (savedState == null || !savedState.Contains(key))
+            {
+                return defaultPort;
+            }
+            return (string)savedState[key];
+        }
     }
 }
